A report line can hold both an account and child items, but once an account is set its total silently leaves the children out. Anyone who wants a line to show an account together with the items grouped under it gets a figure that is too low, with no way to change that.

Give report lines an option, editable alongside the account, that makes the children count on top of the account, both for the overall total and for a date range. It should be off by default, so existing reports keep their figures, and it should survive saving and loading.

Both Total methods make the same decision. If an account is set, they return the account's figure, signed by accountTreatment, and never look at reportItems. Only when the account is null, and there is at least one child, do they sum the children. The comment at the top of the parameterless version says this outright, so the priority is intended. What is missing is a way to ask for anything else.

The gap shows with plain numbers. Take a line whose account totals 500 and whose children total 120, with Positive treatment. Today Total() returns 500, and the 120 goes nowhere. With any other treatment the answer is -500. Nothing in the result hints that children exist, so a user who has grouped items under an account line would have to notice the shortfall on their own.

I don't want to make the sum of both the new rule. Some saved reports may well have children beneath an account precisely because the account already covers them, and their figures would change without anyone asking. So the behaviour has to be chosen per line, with the present priority as the default. A boolean property, IncludeChildItems, is enough, because there are only two sensible readings of a line that has both.

With the option on, the example above gives 500 + 120 = 620 under Positive treatment, and -620 under the other one. With it off, the results stay 500 and -500. The treatment applies to the combined figure, which matches what each branch already does on its own: the account's total is negated, and the children's total is negated, by the same test on accountTreatment. Adding first and then applying the sign gives the same answer as signing each part.

A line with no account must not depend on the option at all. Today children totalling 120 give 120 or -120 there, and that has to hold whether the flag is on or off. A line with neither account nor children gives 0, and it still does, because the running total starts at 0 and subtracting 0 from 0 leaves 0.

I could bolt a third branch onto each method for the case of an account plus children. That would put the treatment test in three places per method and six overall, and the two methods would be easier to let drift apart. It is simpler to gather a total from whichever sources count and then apply the sign once. Each method then reads as three steps: the account, the children, the treatment.

The question of whether the children count is the only subtle part, and both methods need the same answer, so I put it in one small private method, UsesChildItems. It says no when an account is set and the option is off, and otherwise asks whether reportItems is non-null and non-empty. The order matters a little: with the option off, an account line still never touches its children, so an expensive or failing child total cannot start to affect a line that ignored it before.

Changing the negation from a unary minus on the account's total to 0 - total makes no difference to the value. The children's branch already uses the subtraction form, so I keep that one for both.

The option also has to be stored, or it would be lost when a report is saved. I write it under its own key, and only when it is on. A line that leaves it off therefore gains no entry in the saved data. A line with it on carries one extra named value. An older version of the program that fetches values by name should probably just ignore it and show the account alone, though that is worth a quick check with a saved project.

Reading needs more care. The existing constructor catches SerializationException and prints a missing parameter message when the account cannot be read. Copying that for the option would mean every ordinary line raises and swallows an exception on load, since the key is normally absent, and the console would fill with messages about something that is not a problem. Instead I walk the entries in the SerializationInfo and read the boolean only if its name turns up. Anything saved before the option existed simply keeps the initial false.

Writing the value straight after the base call, ahead of the try block for the account, keeps the two independent. If it sat inside that block, a failure while adding the account could skip the option as well.

The property gets a Description and a DefaultValue of false, so a property grid can explain it and show when it differs from the default. It follows the same setter and getter shape as Account. The class's type converter probably handles an additional property by reflection, but I can confirm that only by opening a line in the editor.

Callers need no change. ReportMaster creates its lines with the plain constructor and sets Account on some of them, so all of those start with the option off. The discounted cash flow report puts Total() into a row, and that cell follows the option once someone turns it on. One consequence is worth knowing: the grid layout code lists the transactions of the line's own account, so with the option on that list alone no longer adds up to the line's total. That seems acceptable, since the children probably have their own detail.

A test should pin the account-and-children case with 500 and 120 in all four combinations of option and treatment, expecting 500, -500, 620 and -620. It should do the same through the date range method with totals that differ from the overall ones, so that a mix-up between the two would show. It should also cover a line with children but no account under both settings of the option, an account with the option on but no children, and an empty line. Last, a save and load round trip should keep the option when it is on, and data without the key should load with it off.

@@ -29,6 +29,11 @@
         /// </summary>
         protected Account account = null;
 
+        /// <summary>
+        /// whether the child items count towards the total when an account is set
+        /// </summary>
+        protected bool includeChildItems = false;
+
         #endregion
 
         #region " Constructors "
@@ -56,6 +61,40 @@
             {
                 return this.account;
             }
+        }
+
+        /// <summary>
+        /// get/set method for the option to add the child items to the total of the account
+        /// </summary>
+        [Description("Adds the total of the child items to the total of the account.")]
+        [DefaultValue(false)]
+        public bool IncludeChildItems
+        {
+            set
+            {
+                this.includeChildItems = value;
+            }
+            get
+            {
+                return this.includeChildItems;
+            }
+        }
+
+        #endregion
+
+        #region " Private methods "
+
+        /// <summary>
+        /// check whether the child items count towards the total of this line
+        /// </summary>
+        /// <returns>bool, true when there are child items to add</returns>
+        private bool UsesChildItems()
+        {
+            // an account hides the child items unless the option is set
+            if (this.account != null && !this.includeChildItems)
+                return false;
+
+            return (this.reportItems != null && this.reportItems.Count > 0);
         }
 
         #endregion
@@ -83,28 +122,24 @@
         public override decimal Total()
         {
             // An account takes priority over child items; the children are summed only when no
-            // account is set, and an empty line totals 0.
-            try
-            {
+            // account is set or IncludeChildItems is on, and an empty line totals 0.
+            try
+            {
+                decimal total = 0;
+
                 // check if account present
                 if (this.account != null)
-                {
-                    // check treatment
-                    if (this.accountTreatment == AccountTreatmentEnum.Positive)
-                        return this.account.Total();
-                    else
-                        return -this.account.Total();
-                }
-                else if (this.reportItems != null && this.reportItems.Count > 0)
-                {
-                    // check treatment
-                    if (this.accountTreatment == AccountTreatmentEnum.Positive)
-                        return this.reportItems.Total();
-                    else
-                        return (0 - this.reportItems.Total());
-                }
+                    total = this.account.Total();
+
+                // check if child items count as well
+                if (this.UsesChildItems())
+                    total += this.reportItems.Total();
+
+                // check treatment
+                if (this.accountTreatment == AccountTreatmentEnum.Positive)
+                    return total;
                 else
-                    return 0;
+                    return (0 - total);
             }
             catch (Exception err)
             {
@@ -124,25 +159,21 @@
             // is shown and yields 0.
             try
             {
+                decimal total = 0;
+
                 // check if account present
                 if (this.account != null)
-                {
-                    // check treatment
-                    if (this.accountTreatment == AccountTreatmentEnum.Positive)
-                        return this.account.Total(start, end);
-                    else
-                        return -this.account.Total(start, end);
-                }
-                else if (this.reportItems != null && this.reportItems.Count > 0)
-                {
-                    // check treatment
-                    if (this.accountTreatment == AccountTreatmentEnum.Positive)
-                        return this.reportItems.Total(start, end);
-                    else
-                        return (0 - this.reportItems.Total(start, end));
-                }
+                    total = this.account.Total(start, end);
+
+                // check if child items count as well
+                if (this.UsesChildItems())
+                    total += this.reportItems.Total(start, end);
+
+                // check treatment
+                if (this.accountTreatment == AccountTreatmentEnum.Positive)
+                    return total;
                 else
-                    return 0;
+                    return (0 - total);
             }
             catch (Exception err)
             {
@@ -174,6 +205,14 @@
             {
                 Console.WriteLine("Missing parameter : 'ReportLine - Account' : " + err.Message.ToString());
             }
+
+            // The option is stored only when it is on, so look for the key instead of letting
+            // every line without it raise an exception.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ReportLineIncludeChildItems")
+                    this.includeChildItems = info.GetBoolean(entry.Name);
+            }
         }
 
         /// <summary>
@@ -186,6 +225,10 @@
         {
             base.GetObjectData(info, context);
 
+            // Stored only when on, so a line that leaves the option off gains no extra key.
+            if (this.includeChildItems)
+                info.AddValue("ReportLineIncludeChildItems", this.includeChildItems);
+
             // Add properties to serialization object
             try
             {
